The memo editor can only be confirmed with the mouse. Its text box takes Enter as a new line, and the dialog has no default button, so a user who types a memo has to reach for the mouse to click 确定. Escape already cancels, so the dialog is half keyboard-friendly. Ctrl+Enter should confirm the memo as if 确定 had been clicked, and hovering over 确定 should show that shortcut. Plain Enter must keep inserting line breaks. A read-only memo must still leave the caller's text untouched. The Excel import dialog should behave exactly as it does today.

Today MemoEditor builds a fill-docked, multi-line TextBox with AcceptsReturn set to true, then adds a button row from NewButtonPanel with 确定 mapped to DialogResult.OK and 取消 mapped to DialogResult.Cancel. NewButtonPanel gives the form a CancelButton, so Escape closes the dialog with Cancel. Nothing ever sets an AcceptButton, and because of AcceptsReturn, Enter belongs to the text box anyway. The only way to confirm is to click 确定 or tab over to it. For a dialog whose whole job is typing, that is the awkward part.

The obvious fix the code seems to invite is to let NewButtonPanel set form.AcceptButton for the OK pair, the same way it sets CancelButton. I don't want that. NewButtonPanel is shared with ExcelInfo, whose read-only details box is multi-line but does not accept Return. There, an AcceptButton would make Enter trigger 保存, which is the choice that keeps the good records and discards the problem rows. That changes what a stray keypress does in the import flow, and the task says that dialog stays as it is. In the memo editor an AcceptButton would not help either, since AcceptsReturn keeps Enter for new lines. So the shortcut has to be specific to MemoEditor, and it has to be a combination that does not compete with typing.

Ctrl+Enter is the conventional choice for "submit a multi-line field". The right hook is an override of ProcessCmdKey on the form. The focused text box's key preprocessing walks up to the form's ProcessCmdKey before the text box handles the key itself. If I check keyData against Keys.Control | Keys.Enter there, set DialogResult to OK and return true, the key is consumed and the modal loop closes the dialog. It ends up in exactly the state a click on 确定 produces. Every other key, including plain Enter, Shift+Enter and Escape, falls through to base.ProcessCmdKey unchanged. Enter still inserts a line break, and Escape still reaches the CancelButton. Comparing keyData with equality rather than testing bits means Ctrl+Shift+Enter or Ctrl+Alt+Enter do not trigger it. I think that is the safer reading of the shortcut.

Execute needs no logic change. It already tests form.ShowDialog() != DialogResult.OK || readOnly. A Ctrl+Enter close arrives as OK, so for an editable memo the text is copied back and true is returned. For a read-only memo the shortcut simply closes the window and Execute returns false, just as it does after clicking 确定. The caller's ref text is untouched. The comment above that condition speaks only of OK. I will extend it so it does not suggest the shortcut behaves differently.

For discoverability I want a tooltip on 确定 rather than changing the caption. The caption text is the same one the button has always shown, and "确定(Ctrl+Enter)" would widen the button in a 36-pixel panel for little gain. NewButtonPanel returns the panel rather than the buttons, so in the constructor I keep the panel in a local. I add it to Controls exactly where it was added before, so the docking order the comment describes still holds. Then I look through its controls for the Button whose DialogResult is OK. Matching on DialogResult rather than on the caption or on an index keeps this independent of how NewButtonPanel orders the buttons in its right-to-left flow.

A ToolTip is a Component and is not owned by the form's Controls collection. Creating it with new ToolTip() and dropping it would leave it undisposed each time Execute's using block ends. So I hold it in a private field and override Dispose(bool) to dispose it when disposing is true before calling the base. The form is already created and disposed once per Execute call, so that lifetime fits. The null check there only covers the case of the constructor failing before the tooltip exists.

Take the example of a caller passing text "abc" with readOnly false. The user places the caret at the end and presses Enter. The text becomes "abc" followed by a line break under both the present and the new code. Now suppose the user instead presses Ctrl+Enter right after "abc". Under the present code the dialog stays open, and the text box probably takes the key as another line break, so the user still has to click 確定. Under the new code the dialog closes with OK, Execute assigns "abc" to text and returns true. For the same memo opened with readOnly true, Ctrl+Enter today does nothing useful. Afterwards it closes the dialog, and Execute returns false with text still "abc".

ExcelInfo is not touched. It still calls MemoEditor.NewButtonPanel with the same three pairs, gets no AcceptButton, no tooltip and no shortcut, and Execute still returns the DialogResult name such as "OK", "Ignore" or "Cancel". The import code compares that string, so it keeps getting what it gets today. The memo caller passing a caption, a ref string and readOnly is also unaffected in signature. I will add a sentence to the header comment so it records that the memo editor can be confirmed from the keyboard.

A test would open MemoEditor through Execute with an editable memo and send Ctrl+Enter. It should assert that Execute returns true and that the text was copied back. With readOnly true, the same keys should give false and leave the text unchanged. Plain Enter should leave the dialog open and add a line break. Escape should still give Cancel. A separate check on ExcelInfo should confirm that Enter in its details box does not close the dialog.

@@ -3,7 +3,8 @@
  * code rather than by the designer. Both get their buttons from MemoEditor.NewButtonPanel, which
  * turns caption and DialogResult pairs into a button row docked at the bottom. Each static Execute
  * creates the form in a using block, shows it modally and reads the answer before the form is
- * disposed.
+ * disposed. Since Enter in the memo box starts a new line, the memo editor also takes Ctrl+Enter
+ * as 确定, and says so in a tooltip on that button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     public class MemoEditor : Form
     {
         private TextBox _Memo;
+        private ToolTip _Tips;
 
         public MemoEditor()
         {
@@ -23,7 +25,15 @@
             // The fill-docked box is added before the button panel, so the panel is docked first
             // and the box takes only the space that is left.
             Controls.Add(_Memo);
-            Controls.Add(NewButtonPanel(this, "确定", DialogResult.OK, "取消", DialogResult.Cancel));
+            FlowLayoutPanel buttons = NewButtonPanel(this, "确定", DialogResult.OK, "取消", DialogResult.Cancel);
+            Controls.Add(buttons);
+            _Tips = new ToolTip();
+            foreach (Control control in buttons.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == DialogResult.OK)
+                    _Tips.SetToolTip(button, "Ctrl+Enter");
+            }
             ClientSize = new Size(420, 300);
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -36,13 +46,32 @@
                 form.Text = caption;
                 form._Memo.Text = text;
                 form._Memo.ReadOnly = readOnly;
-                // A read-only memo returns false even after OK, so the caller's text stays
-                // unchanged.
+                // A read-only memo returns false even after OK or Ctrl+Enter, so the caller's
+                // text stays unchanged.
                 if (form.ShowDialog() != DialogResult.OK || readOnly)
                     return false;
                 text = form._Memo.Text;
                 return true;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter belongs to the memo box (AcceptsReturn), so Ctrl+Enter is the keyboard way to
+            // confirm; it closes the dialog exactly as clicking 确定 does.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _Tips != null)
+                _Tips.Dispose();
+            base.Dispose(disposing);
         }
 
         internal static FlowLayoutPanel NewButtonPanel(Form form, params object[] captionsAndResults)
